The main menu's scene buttons all repeat the same dispatch. startClick, albumClick, puzzleClick and couponClick each copy the same check for bundle resources and the same button-sound call. The start, album and puzzle routines also repeat the full call that inserts a scene above main. startRoutine picks between tutorial and myroom twice, in two separate branches. Every new menu button means copying all of this again, and the copies can drift apart. The buttons should keep behaving exactly as now, but the shared parts should each be decided in one place.

The menu has four public button handlers that lead to resource-dependent screens: startClick, albumClick, puzzleClick and couponClick. Each has the same body. If Singleton<baseObj>.Instance.IsResourceFromBundle is true, it hands its routine to needResBtnClick. Otherwise it calls the routine directly. In both cases it then plays the e_button sound. Only the routine differs. These handlers are probably wired to UI buttons by name, so they must stay public and keep their names. Their bodies are what can shrink.

The routines repeat themselves in a second way. albumRoutine, puzzleRoutine and all three exits of startRoutine call BCSceneManager.Instance.Action with ACTION_INSERT, SceneList.main.ToString() and a target scene's ToString(). The only thing that varies is the target scene. couponRoutine is different. It pops back to main with ACTION_POPFORNAME, so it is not part of this pattern and I leave it alone.

startRoutine has a third duplication. Inside the prologue branch, it checks IsTutorial.data to set DialogueManager.nextScene to tutorial or myroom. Outside that branch, it checks IsTutorial.data again through the else-if/else pair to decide which scene to insert. The mapping is the same both times: no tutorial yet means tutorial, otherwise myroom. It is written twice, and a future third destination would have to be added in both places.

My plan has three parts. First, a private helper takes the routine as an EventDelegate.Callback, does the bundle branch and plays the sound. The four handlers become one-line calls to it. Second, a private helper takes a SceneList value and performs the insert above main. Third, startRoutine computes the post-prologue destination once, as a SceneList local declared just under its opening comment. The prologue branch assigns that local to DialogueManager.nextScene and inserts storycover. The other branch inserts the same local. The old else-if/else collapses into a plain else.

The helper needs no new types. needResBtnClick already takes an EventDelegate.Callback, and the handlers already pass method groups such as startRoutine to it. Passing the method group through the helper's parameter builds a fresh delegate per call, which is what happens today too. needResBtnClick stores whatever it receives in OnComplete and keeps only the latest one, so nothing changes there. The order stays the same as well: the routine runs, or the check is queued, before the sound plays. A routine that begins a scene change therefore still does so before the sound call.

I considered letting the helper also handle settingClick and eventClick, since they play the same sound. They don't touch resources at all, though, and a helper with a "needs resources" flag would be harder to read than the two-line bodies it replaces. I leave both as they are. I also considered having needResBtnClick itself decide whether a check is needed. Its contract, spelled out in its comment, is about the bundle check chain and the latest-callback rule. Mixing the non-bundle path into it would blur that. A separate thin helper keeps the check chain untouched.

For the insert helper, the type is probably an enum, or at least a type whose values are assigned directly, since DialogueManager.nextScene is set to SceneList.tutorial and the file calls ToString() on SceneList values. Either way, a SceneList parameter accepts SceneList.album, SceneList.xcollection, SceneList.storycover and the computed local. It yields the same ToString() text the old inline calls produced, so the scene names BCSceneManager receives do not change. The source scene stays SceneList.main.ToString() inside the helper.

One small difference is that startRoutine now reads IsTutorial.data before IsPrologue.data, and it reads it even when the prologue branch runs. Before, it was read only inside whichever branch needed it. Both are plain flag reads from DataTable. The prologue branch reads IsTutorial.data today anyway, and nothing between the two reads changes either flag, so the outcome is the same. The lambda that sets IsPrologue runs only later, through OnEndDialogue.

Take startClick with bundle resources off, IsPrologue.data true and IsTutorial.data false. Today the handler calls startRoutine. It skips the prologue branch, takes the else-if, inserts tutorial above main, and then plays the sound. With the new lines, the handler passes startRoutine to the helper, which calls it directly. The local becomes SceneList.tutorial, the else branch inserts it above main, and the helper plays the sound. Same scene, same order.

Now take IsPrologue.data false and IsTutorial.data true, again without bundles. Today the prologue branch sets up the dialogue and registers nextEvent, then sets nextScene to myroom through the inner else and inserts storycover. With the new lines, the local is SceneList.myroom, nextScene receives it, and storycover is inserted. With bundle resources on, the handler today passes startRoutine to needResBtnClick and plays the sound at once. The helper does the same, so the routine runs later from CompleteLoad exactly as before.

couponClick takes the same path through the helper with couponRoutine. Its redirect, where it stores itself in tempDel and pops back to main, lives inside couponRoutine. Nothing about that changes. The file's header comment still describes the behaviour correctly: the start, album, puzzle and coupon buttons go straight to their routine unless resources come from bundles. I give the two new helpers short summaries of their own so the next reader finds the shared rule in one place.

A test should click each of the four buttons with IsResourceFromBundle false and true. It should check that the routine runs immediately or is stored as OnComplete, and that the button sound plays once per click in both cases. For startRoutine, the four combinations of IsPrologue and IsTutorial should be covered: prologue pending with tutorial pending, prologue pending with tutorial done, prologue done with tutorial pending, and prologue done with tutorial done. The check is that the inserted scene name and DialogueManager.nextScene match what they are today. Album and puzzle should still insert album and xcollection above main.

@@ -121,6 +121,7 @@
 
 	void startRoutine(){
 		//시작 개시
+		SceneList afterPrologue = Singleton<DataTable>.Instance.IsTutorial.data ? SceneList.myroom : SceneList.tutorial;
 		if (!Singleton<DataTable>.Instance.IsPrologue.data) {
 			DialogueManager.category = DialogueManager.FolderCategory.prologue;
 			DialogueManager.StoryXml = "prologue";
@@ -129,27 +130,28 @@
 				nextEvent = ()=>{Singleton<DataTable>.Instance.IsPrologue.data = true;};
 			}
 			DialogueManager.OnEndDialogue += nextEvent;
-			if(!Singleton<DataTable>.Instance.IsTutorial.data){
-				DialogueManager.nextScene = SceneList.tutorial;
-			}else{
-				DialogueManager.nextScene = SceneList.myroom;
-			}
-			BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_INSERT, SceneList.main.ToString(),  SceneList.storycover.ToString());
-		}else if(!Singleton<DataTable>.Instance.IsTutorial.data){
-			BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_INSERT, SceneList.main.ToString(),  SceneList.tutorial.ToString());
+			DialogueManager.nextScene = afterPrologue;
+			insertFromMain(SceneList.storycover);
 		}else{
-			BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_INSERT, SceneList.main.ToString(),  SceneList.myroom.ToString());
+			insertFromMain(afterPrologue);
 		}
 	}
 
 	void albumRoutine(){
 		//겔러리 실행
-		BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_INSERT, SceneList.main.ToString(),  SceneList.album.ToString());
+		insertFromMain(SceneList.album);
 	}
 
 	void puzzleRoutine(){
 		//퍼즐 실행
-		BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_INSERT, SceneList.main.ToString(),  SceneList.xcollection.ToString());
+		insertFromMain(SceneList.xcollection);
+	}
+
+	/// <summary>
+	/// Every scene the menu opens is inserted above main the same way.
+	/// </summary>
+	void insertFromMain(SceneList scene){
+		BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_INSERT, SceneList.main.ToString(), scene.ToString());
 	}
 
 	public void settingClick(){
@@ -158,30 +160,15 @@
 	}
 
 	public void startClick(){
-		if (Singleton<baseObj>.Instance.IsResourceFromBundle) {
-			needResBtnClick(startRoutine);
-		} else {
-			startRoutine();
-		}
-		Singleton<baseObj>.Instance.playBtnSound(BtnSoundType.e_button);
+		runWithResource(startRoutine);
 	}
 
 	public void albumClick(){
-		if (Singleton<baseObj>.Instance.IsResourceFromBundle) {
-			needResBtnClick(albumRoutine);
-		} else {
-			albumRoutine();
-		}
-		Singleton<baseObj>.Instance.playBtnSound(BtnSoundType.e_button);
+		runWithResource(albumRoutine);
 	}
 
 	public void puzzleClick(){
-		if (Singleton<baseObj>.Instance.IsResourceFromBundle) {
-			needResBtnClick(puzzleRoutine);
-		} else {
-			puzzleRoutine();
-		}
-		Singleton<baseObj>.Instance.playBtnSound(BtnSoundType.e_button);
+		runWithResource(puzzleRoutine);
 	}
 
 	public void eventClick(){
@@ -190,12 +177,7 @@
 	}
 
 	public void couponClick(){
-		if (Singleton<baseObj>.Instance.IsResourceFromBundle) {
-			needResBtnClick(couponRoutine);
-		} else {
-			couponRoutine();
-		}
-		Singleton<baseObj>.Instance.playBtnSound(BtnSoundType.e_button);
+		runWithResource(couponRoutine);
 	}
 
 	void couponRoutine(){
@@ -240,6 +222,19 @@
 			isChecking = true;
 			InitCheck();
 		}
+	}
+
+	/// <summary>
+	/// Shared by the buttons whose screen needs resources: with bundle resources the routine waits
+	/// on the bundle check, otherwise it runs at once. The button sound plays in both cases.
+	/// </summary>
+	void runWithResource(EventDelegate.Callback routine){
+		if (Singleton<baseObj>.Instance.IsResourceFromBundle) {
+			needResBtnClick(routine);
+		} else {
+			routine();
+		}
+		Singleton<baseObj>.Instance.playBtnSound(BtnSoundType.e_button);
 	}
 
 	public override void AddLayer (BCLayer layer){
